The header tests mostly check only that the expected thing happened. A menu button passes if it is highlighted, even when the previous one stays lit too, and a long walk back through the history is checked only where it ends. Page marks and team buttons are likewise checked in one position or from one side. Make these tests pin down the header's whole state: exactly one screen button lit, cup told apart from champions, every history step in both directions, the menu closed after a choice, marks that follow the page, and both team buttons.

The weakness starts in the small helper that answers whether one button is highlighted. It compares that button's Image sprite with menuItemSelectedSpr and says nothing about any other button. The menu test taps each button in turn and asks only about the one just tapped. A header that paints the new button but forgets to restore the old one therefore satisfies every assertion in the loop, although a player would see two or more selected entries in the menu.

Take the first step as an example. The test starts on the league screen with leagueBtn highlighted, then taps squadBtn. Suppose the header leaves leagueBtn lit. Under the present lines the view type is Squad and squadBtn carries the selected sprite, so both checks pass. If I instead collect every highlighted screen button and compare the collection with just squadBtn, it holds squadBtn and leagueBtn, and the test fails at the first tap.

So the central piece is one check that takes a button name and verifies the screen that belongs to it: the current view type matches, and that button alone is highlighted. It needs to know all the screen buttons, and the menu test already holds exactly that list as a local array. Moving the table to class level lets every test use the same pairs of button and view type, and the order stays as it is, with the Overview last.

The view type has one blind spot. Both cupBtn and champBtn open a Cup view, so ViewType.Cup cannot tell them apart. The history test already distinguishes them by casting the current view to CupScreenVC and comparing leagType with "cup". I fold that into the shared check: on a Cup view, leagType must be "cup" exactly when the expected button is cupBtn. I do not assert the champions value by name, since the present lines only establish that the cup's value is "cup".

The alternative is to keep the single-button helper and add a negative check for the previous button in each place. That spreads the bookkeeping over every test and still misses a third button left lit from earlier. The history test shows how this goes wrong: its comment says the header marks the cup button and not the champions one, yet the code only asks whether cupBtn is highlighted. Comparing the full set makes that comment true without any per-test knowledge.

The Overview needs care. It hides the header, and the test reads the CanvasGroup alpha as 0 after the loop. Next it taps the Overview's own league button, and its comment says this brings the header back, but nothing confirms that beyond an empty error list. I want the alpha to be 1 again and leagueBtn to be the only lit button. The alpha is probably set directly rather than faded, since the existing check reads exactly 0 right after the tap; if it does fade, this check would need a wait.

The loop in that test taps buttons with the menu closed, which its comment says is handled at once. The other path, where the menu is open and has to slide away, deserves the same walk over the screens. I add a test that goes through the menu for every screen except the Overview, checks the full state each time, and checks that isMenuShown is false afterwards. The Overview is left out there because it hides the header that the next tap would need.

The history test has the same problem in time rather than in space. After Club and Finance, the kept entries are Staff, cup, champions, Club and Finance. The test goes back five times and then asks only whether Staff is current. Every intermediate screen goes unchecked, and so does the whole way forward from there.

A concrete wrong result shows the cost. Imagine a back button that moves two entries at a time and stops at the oldest. From Finance it goes to champions, then Staff, and stays there for the remaining three taps. The present final check sees Staff and passes. With a check after each tap, the first one expects clubBtn, finds the champions screen, and fails immediately.

I therefore spell out the expected way back as Club, champions, cup, Staff and Staff again, the repeat being the tap that finds nothing older. Then I walk forward through cup, champions, Club and Finance, which shows that going back does not discard the later entries. I stop at Finance and do not tap next once more: what the newest entry does with that tap is not settled by these lines, and I would rather not fix a guess in a test.

The page marks are checked in one position only. The test walks the squad to its third page, opens the cup and expects true, false. A header that always lights the first mark passes that. I add two checks: on the squad's third page only the mark at index 2 is lit, and after one tap on the cup's next arrow the marks read false, true. A header stuck on the first mark fails at the squad already.

Reading the marks more than once also changes how they should be gathered. The present query is built from one call to Host.activeObjects, and reusing it after the screen changes could mean looking at stale objects. A small helper that asks the host afresh each time and returns an array of interactable flags avoids that question, and the cup's original expectation stays exactly as it is.

The team test watches only one button of the pair. It checks that u21TeamBtn is disabled after choosing that team and enabled after switching back. Its comment says the selected team's button is disabled until the other team is chosen, so standardTeamBtn should mirror it: enabled while u21 is current, disabled afterwards. I assert both, check that the switch back also replaces the controller, and require leagueBtn to stay the sole highlight, because changing team does not change the screen.

Finally, some screens are reached without the menu: the live bar's gotoMatchBtn, the back button from the live squad, and the inbox action that opens Fixture. These use the same full check, so matchBtn or fixtureBtn must light up alone. The header most likely updates its highlight in one place for every view change, but that still has to be confirmed by running the suite. I leave the live Squad itself on its view type check, since that screen is opened from the match and its highlight is less certain.

@@ -32,6 +32,35 @@
 		return Host.find("headerMenu/" + btn).GetComponent<Image>().sprite == h.game.viewManager.header.view.menuItemSelectedSpr;
 	}
 
+	// The menu buttons that open a screen, with the view type each one opens. Cup and champions
+	// both open a Cup view. The Overview stands last because it hides the header.
+	static readonly (string btn, ViewType type)[] screens = {
+		("squadBtn", ViewType.Squad), ("matchBtn", ViewType.Match), ("trainingBtn", ViewType.Training),
+		("cupBtn", ViewType.Cup), ("champBtn", ViewType.Cup), ("staffBtn", ViewType.Staff),
+		("transferBtn", ViewType.Transfer), ("clubBtn", ViewType.Club), ("financeBtn", ViewType.Finance),
+		("fixtureBtn", ViewType.Fixture), ("leagueBtn", ViewType.Standing), ("overviewBtn", ViewType.Overview)
+	};
+
+	/// <summary>Checks that the button's screen is current and that it alone is highlighted.</summary>
+	static void assertOn(GameHarness h, string btn)
+	{
+		Assert.Equal(screens.Single(s => s.btn == btn).type, current(h));
+		// All the lit buttons are compared, so one left lit from an earlier screen fails too.
+		Assert.Equal(new[] { btn }, screens.Select(s => s.btn).Where(b => highlighted(h, b)));
+		// The view type does not tell the two cup buttons apart, the league type does.
+		if (current(h) == ViewType.Cup) {
+			var cup = (CupScreenVC)h.game.viewManager.getCurrentView();
+			Assert.Equal(btn == "cupBtn", cup.leagType == "cup");
+		}
+	}
+
+	/// <summary>Reads the page marks now shown, in scene order: true for a lit one.</summary>
+	static bool[] pageMarks()
+	{
+		return Host.activeObjects().Where(o => o.path.EndsWith("pageIndicator/pageTabSampleButton(Clone)"))
+			.Select(o => o.go.GetComponent<Button>().interactable).ToArray();
+	}
+
 	/// <summary>Starts the next match from the match screen and waits for its last event.</summary>
 	static void playMatch(GameHarness h, bool toTheEnd)
 	{
@@ -47,29 +76,37 @@
 	public void menuButtonsOpenTheirScreensAndHighlightThem()
 	{
 		using (GameHarness h = GameHarness.onLeague()) {
-			Assert.True(highlighted(h, "leagueBtn"));
-			// Cup and champions both open a Cup view. The list ends on the Overview, whose header
-			// is hidden: its CanvasGroup alpha is checked to be 0 after the loop.
-			var buttons = new (string btn, ViewType type)[] {
-				("squadBtn", ViewType.Squad), ("matchBtn", ViewType.Match), ("trainingBtn", ViewType.Training),
-				("cupBtn", ViewType.Cup), ("champBtn", ViewType.Cup), ("staffBtn", ViewType.Staff),
-				("transferBtn", ViewType.Transfer), ("clubBtn", ViewType.Club), ("financeBtn", ViewType.Finance),
-				("fixtureBtn", ViewType.Fixture), ("leagueBtn", ViewType.Standing), ("overviewBtn", ViewType.Overview)
-			};
+			assertOn(h, "leagueBtn");
 			// Tapped with the menu closed, a button is handled at once (no slide to wait for).
-			foreach (var (btn, type) in buttons) {
+			foreach (string btn in screens.Select(s => s.btn)) {
 				h.click("headerMenu/" + btn);
-				Assert.Equal(type, current(h));
-				Assert.True(highlighted(h, btn), btn);
+				assertOn(h, btn);
 			}
+			// The list ends on the Overview, whose header is hidden.
 			Assert.Equal(0f, h.game.viewManager.header.view.GetComponent<CanvasGroup>().alpha);
 
 			// The Overview's league button brings the header back before the menu is used again.
 			h.click("OverviewScreen(Clone)/leagueBtn");
+			Assert.Equal(1f, h.game.viewManager.header.view.GetComponent<CanvasGroup>().alpha);
+			assertOn(h, "leagueBtn");
 			Assert.Empty(h.errors);
 			// The Ground scene is an engine scene that is not written: only the change to it is checked.
 			h.menu("groundBtn");
 			Assert.Equal(ViewType.Ground, current(h));
+		}
+	}
+
+	[Fact]
+	public void openMenuClosesWhenItsButtonOpensAScreen()
+	{
+		using (GameHarness h = GameHarness.onLeague()) {
+			// The Overview is left out: it hides the header that the next tap needs.
+			foreach (string btn in screens.Select(s => s.btn).Where(b => b != "overviewBtn")) {
+				h.menu(btn);
+				assertOn(h, btn);
+				Assert.False(h.game.viewManager.header.view.isMenuShown, btn);
+			}
+			Assert.Empty(h.errors);
 		}
 	}
 
@@ -94,20 +131,21 @@
 			// Cup and champions are two entries; going back and elsewhere drops the forward ones.
 			h.menu("staffBtn");
 			h.menu("champBtn");
+			assertOn(h, "champBtn");
 			h.click("prevScreenBtn");
-			Assert.Equal(ViewType.Staff, current(h));
+			assertOn(h, "staffBtn");
 			// Going to cup after stepping back from champions drops the champions entry, so next
 			// leads back to cup rather than champions.
 			h.menu("cupBtn");
 			h.click("prevScreenBtn");
+			assertOn(h, "staffBtn");
 			h.click("nextScreenBtn");
-			Assert.Equal("cup", ((CupScreenVC)vm.getCurrentView()).leagType);
+			assertOn(h, "cupBtn");
 			h.menu("champBtn");
 			h.click("prevScreenBtn");
-			Assert.Equal("cup", ((CupScreenVC)vm.getCurrentView()).leagType);
 			// Back from champions lands on the cup entry, and the header marks the cup button, not
 			// the champions one.
-			Assert.True(highlighted(h, "cupBtn"));
+			assertOn(h, "cupBtn");
 
 			// At most five entries: Standing, Staff, cup, champions, Club, Finance keeps the last five.
 			h.click("nextScreenBtn");
@@ -116,9 +154,15 @@
 			// the fifth finds nothing older because Standing was dropped.
 			h.menu("clubBtn");
 			h.menu("financeBtn");
-			for (int i = 0; i < 5; i++)
+			foreach (string btn in new[] { "clubBtn", "champBtn", "cupBtn", "staffBtn", "staffBtn" }) {
 				h.click("prevScreenBtn");
-			Assert.Equal(ViewType.Staff, current(h));
+				assertOn(h, btn);
+			}
+			// Going back drops nothing: next walks the same entries up to the newest.
+			foreach (string btn in new[] { "cupBtn", "champBtn", "clubBtn", "financeBtn" }) {
+				h.click("nextScreenBtn");
+				assertOn(h, btn);
+			}
 			Assert.Empty(h.errors);
 		}
 	}
@@ -178,15 +222,20 @@
 	public void pageMarksLightThePageOfAScreenWithFewerPagesThanTheLast()
 	{
 		using (GameHarness h = GameHarness.onLeague()) {
-			// the squad's third page, then the cup's first of two
+			// the squad's third page, then the cup's two pages
 			h.menu("squadBtn");
 			h.click("scrollArrows/nextBtn");
 			h.click("scrollArrows/nextBtn");
+			Assert.True(pageMarks()[2]);
+			Assert.Single(pageMarks(), lit => lit);
+
 			h.menu("cupBtn");
-			var marks = Host.activeObjects().Where(o => o.path.EndsWith("pageIndicator/pageTabSampleButton(Clone)"));
-			// The marks are read in scene order. The cup shows two and only the first is
-			// interactable, so the squad's page index 2 is not carried past the cup's range.
-			Assert.Equal(new[] { true, false }, marks.Select(o => o.go.GetComponent<Button>().interactable));
+			// The cup shows two marks and only the first is interactable, so the squad's page
+			// index 2 is not carried past the cup's range.
+			Assert.Equal(new[] { true, false }, pageMarks());
+			// The light moves on with the page.
+			h.click("scrollArrows/nextBtn");
+			Assert.Equal(new[] { false, true }, pageMarks());
 			Assert.Empty(h.errors);
 		}
 	}
@@ -199,14 +248,20 @@
 			h.menu("u21TeamBtn");
 			Assert.Equal("u21", h.game.teamProxy.myCurrentTeam.type);
 			Assert.NotSame(before, h.game.viewManager.getCurrentView());
-			Assert.Equal(ViewType.Standing, current(h));
+			assertOn(h, "leagueBtn");
 			// The switch rebuilds the current screen for the new team, and the selected team's
 			// button is disabled until the other team is chosen.
 			Assert.False(Host.find("u21TeamBtn").GetComponent<Button>().interactable);
-
+			Assert.True(Host.find("standardTeamBtn").GetComponent<Button>().interactable);
+
+			// Switching back rebuilds the screen as well and swaps the two buttons.
+			IViewController u21Screen = h.game.viewManager.getCurrentView();
 			h.menu("standardTeamBtn");
 			Assert.Equal("standard", h.game.teamProxy.myCurrentTeam.type);
+			Assert.NotSame(u21Screen, h.game.viewManager.getCurrentView());
+			assertOn(h, "leagueBtn");
 			Assert.True(Host.find("u21TeamBtn").GetComponent<Button>().interactable);
+			Assert.False(Host.find("standardTeamBtn").GetComponent<Button>().interactable);
 			Assert.Empty(h.errors);
 		}
 	}
@@ -259,13 +314,13 @@
 
 			h.menu("leagueBtn");
 			h.click("gotoMatchBtn");
-			Assert.Equal(ViewType.Match, current(h));
+			assertOn(h, "matchBtn");
 
 			// The live squad has the header's back button instead of the title.
 			h.click("changeTacticBtn");
 			Assert.Equal(ViewType.Squad, current(h));
 			h.click("goBackBtn");
-			Assert.Equal(ViewType.Match, current(h));
+			assertOn(h, "matchBtn");
 			Assert.Empty(h.errors);
 		}
 	}
@@ -288,7 +343,7 @@
 			Assert.Equal(3, h.screen().Count(l => l.EndsWith("/actionBtn")));
 
 			h.click("actionBtn");
-			Assert.Equal(ViewType.Fixture, current(h));
+			assertOn(h, "fixtureBtn");
 			Assert.Empty(h.errors);
 		}
 	}
